Deleting a contract's dependent data gives the caller no sign of whether it was saved, so a failed deletion looks the same as a successful one. The caller should be able to tell them apart, and a contract with no dependent data should not count as a failure.

CancellaContratto stages the removal of a contract's pay items, selections and supplements, then calls Libreria.GestioneDB.Salvadati and drops the boolean it returns. The method is void, so if the save does not go through the caller carries on as though the rows were gone. The information already exists at the last line; it just never leaves the method.

Returning that boolean is the natural route. Throwing on failure would change what the existing caller in ContrattiVVM experiences, whereas a void method that becomes bool still compiles where it is called as a plain statement, as it is there. That caller behaves as before until someone makes it look at the result, which is a separate step. Anything compiled separately against the old signature would need rebuilding, but the method is internal, so that is probably not a concern.

The case that needs care is a contract with nothing attached. I can't tell from here what Salvadati reports when the context holds no changes; it may well base its answer on the number of rows written, and that still has to be checked. To keep the result independent of that, I ask the change tracker whether anything is staged before saving, since a successful save normally clears the pending state. The save itself still runs in every case, so whatever else Salvadati does keeps happening. With nothing staged the method returns true; otherwise it returns Salvadati's own answer.

Take contract 12 with two pay items and a save that Salvadati reports as false: today the call simply returns, while afterwards it gives false. If the save is reported as true, it gives true. For contract 15 with no dependent rows, today there is again no answer, and afterwards it is true whatever Salvadati says. A test should pin down those three outcomes, and in particular that the empty contract yields true. An exception escaping from Salvadati would still reach the caller, as it does now.

@@ -204,9 +204,11 @@
         /// <summary>
         /// Deletes a contract's dependent data in one save: its pay items with their calculation
         /// rows, its selection headers with their selections and selection items, and its
-        /// supplements with their profiles.
-        /// </summary>
-        internal void CancellaContratto(int idcontratto)
+        /// supplements with their profiles. Returns false when there were rows to delete and
+        /// Salvadati does not report them as saved. Returns true when the save succeeds, and also
+        /// when the contract has no dependent data.
+        /// </summary>
+        internal bool CancellaContratto(int idcontratto)
         {
             using (LibreriaDBContext context = new LibreriaDBContext())
             {
@@ -264,9 +266,19 @@
                     context.Remove(recordintegrazione);
                 }
 
-                // The boolean returned by Salvadati is discarded, so the caller gets no indication
-                // of whether the deletion was saved.
-                Libreria.GestioneDB.Salvadati(context);
+                // Read before the save, because a successful save leaves nothing pending in the
+                // context.
+                bool dacancellare = context.ChangeTracker.HasChanges();
+
+                // Commits every staged removal in one save. It runs even when nothing is staged.
+                bool result = Libreria.GestioneDB.Salvadati(context);
+
+                // With no dependent rows there was nothing that could fail to be deleted, so the
+                // outcome of the empty save is not passed on.
+                if (!dacancellare)
+                    return true;
+
+                return result;
             }
         }
 
